The reminder takeover can only be answered with the mouse. It fills the screen and interrupts whatever the user was doing, often while their hands are on the keyboard, yet Got it and Snooze only respond to clicks.

Enter should acknowledge the reminder and Esc should snooze it, as soon as the screen appears, with no click needed first. Holding a key down must not fire the action again and again. Key combinations that belong to the system, such as Alt+F4, must be left alone. The screen should show the two keys quietly, and the button tooltips should name them too.

The constructor builds the two buttons and wires only their Click events: `got.Click` calls `_vm.Acknowledge()` and `snooze.Click` calls `_vm.Snooze()`. Those are the only two ways out of this screen. The root `UserControl` is not made focusable, and nothing connects a key to either action. When the takeover appears in the middle of typing, pressing Enter does nothing, because there is no handler for it. The user has to reach for the mouse to dismiss something that is meant to be a quick interruption.

What I want is a small keyboard layer. Enter means Got it and Esc means Snooze. I picked Esc for Snooze rather than for dismissal on purpose. A reflexive Esc is the key most likely to be pressed without reading the screen, so it should keep the reminder alive rather than throw it away. Enter goes to the primary action, which matches the button's `IndigoScreenButtonKind.Primary` kind and its place on the left of the row.

The first question is where the keys should be caught. I could give the buttons default and cancel roles, if `IndigoScreenButton` supports them. It is probably a `Button` subclass, but I would rather not depend on properties I have not checked. I could also catch `PreviewKeyDown` on the control. That would take Enter away from a focused Snooze button and acknowledge instead, which is the opposite of what the user pointed at. So I handle the bubbling `KeyDown` on the control itself. A child that handles a key, such as a focused button reacting to Enter the way WPF buttons normally do, marks the event handled, and it never reaches my handler. Everything else bubbles up to the control, and the control decides.

Bubbling only helps if keyboard focus is somewhere inside the control. A freshly shown takeover probably has nothing focused in it. So the control sets `Focusable = true` and takes focus itself in the Loaded handler. Loaded already calls `LayoutAll()`, so it becomes a small block that lays out first and then focuses. It only focuses when `IsKeyboardFocusWithin` is false, so it never takes focus away from a child that already holds it. Because the focusable element is the whole screen, the default dashed focus rectangle would be drawn around everything. I set `FocusVisualStyle = null` for that reason.

The handler itself is a switch on `e.Key`. `Key.Enter` calls `_vm.Acknowledge()` and `Key.Escape` calls `_vm.Snooze()`, and both set `e.Handled`. `Key.Return` has the same value as `Key.Enter`, so the main Enter key and the numeric keypad Enter are both covered. Any other key falls through untouched.

Two guards come before the switch. The first is `e.IsRepeat`. If someone is still holding Enter from the line they were typing when the screen appeared, the repeat events would otherwise call `Acknowledge` many times over a second. The second is `Keyboard.Modifiers != ModifierKeys.None`. Ctrl+Enter, Shift+Esc and similar combinations are left to whoever else wants them, so the screen only reacts to a bare key. Alt combinations arrive as `Key.System` anyway, so Alt+F4 never matches either case. The modifier check just makes the intent explicit.

Take two example inputs. First, the user presses and releases Enter once while the takeover is up and nothing inside it has focus. Today nothing happens. With the change, the control holds focus from Loaded, the first KeyDown has `IsRepeat` false and no modifiers, and `Acknowledge()` runs exactly once. Second, suppose `settings.ReminderSnoozeMinutes` is 5 and the user presses Esc. Today nothing happens and the Snooze tooltip reads "Remind me again in 5 minutes." With the change, `Snooze()` runs once and the tooltip reads "Remind me again in 5 minutes (Esc)." The Got it tooltip changes the same way, from "Dismiss this reminder." to "Dismiss this reminder (Enter)." These tooltip texts and the hint row are the changes a user sees even without pressing anything.

A shortcut nobody knows about is barely a feature, so the screen also shows the keys. Under the button row I add a muted hint row: a small key cap reading "Enter" followed by "Got it", then a gap and an "Esc" cap followed by "Snooze". The caps reuse the pill tag's look, a `BrandPalette.BrushWithOpacity(pal.Light, 0.12)` background with rounded corners. The labels use the footer's muted brush and its 13 px UI font, so the hint reads as secondary to the buttons. The row is not hit-testable, so it can never swallow a click meant for the buttons above it. I build it in two small static helpers, one for a cap and one for a label, next to `BuildTag`, because the same shape is used twice.

The hint goes into `_column` as its last child, with an 18 px top margin. The header comment says `LayoutAll` measures the column and places it by hand on Loaded and on every size change. So the column's measured height grows by the hint's height, and because the column is centered vertically it moves up by half that amount. No new layout code is needed. Narrow canvases behave as before, since the hint is one short centered line inside the column width.

I do not add a general "already answered" flag that would also block double clicks on the buttons. That would change what a click does today, and the task is only about the keyboard. The repeat guard covers the realistic keyboard case, a held key. Two deliberate presses of Enter still call `Acknowledge` twice, just as two clicks do now. Whatever the view model does on a second call stays its own concern.

The header comment and the class summary both describe the screen's ways out. The header comment gains a sentence about Enter and Esc and the hint, and the summary a phrase about Esc and Enter, so they stay true. The change needs one new import, `System.Windows.Input`, for `Key`, `KeyEventArgs`, `Keyboard` and `ModifierKeys`. The constructor signature is unchanged, so the host that builds the control with `new ReminderScreenControl(vm, settings)` keeps working without change.

A test should pin down a few things. Raising KeyDown with Enter calls `Acknowledge` once and with Esc calls `Snooze` once, and both mark the event handled. The same keys with `IsRepeat` set, or with a modifier held, call nothing and leave the event unhandled. Other keys are ignored. After Loaded, the control has keyboard focus when nothing inside it had focus. Finally, the tooltip strings read "Remind me again in 1 minute (Esc)." for 1 and "Remind me again in 5 minutes (Esc)." for 5, so the existing singular and plural choice still holds.

@@ -3,12 +3,14 @@
  * The column holds a bell, a pill tag with the meeting's local start time, the meeting title, and
  * Got it and Snooze buttons that call the view model's Acknowledge and Snooze. A Canvas ignores
  * alignment, so LayoutAll measures and places the glow, column and footer by hand on Loaded and on
- * every size change.
+ * every size change. Enter acknowledges and Esc snoozes, so the screen can be answered from the
+ * keyboard; a small hint under the buttons says so.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Valdemex.Controls;
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Reminder takeover: glow background with the bell, the reminded title, the local start time
-/// and Snooze / Got it.
+/// and Snooze / Got it, also reachable with Esc / Enter.
 /// </summary>
 public sealed class ReminderScreenControl : UserControl
 {
@@ -69,10 +71,10 @@
         // For 1 the tooltip reads "1 minute", and for 5 it reads "5 minutes".
         var snoozeLabel = settings.ReminderSnoozeMinutes == 1 ? "minute" : "minutes";
         var snooze = new IndigoScreenButton("Snooze", IndigoScreenButtonKind.Secondary, pal)
-        { Margin = new Thickness(14, 0, 0, 0), ToolTip = $"Remind me again in {settings.ReminderSnoozeMinutes} {snoozeLabel}." };
+        { Margin = new Thickness(14, 0, 0, 0), ToolTip = $"Remind me again in {settings.ReminderSnoozeMinutes} {snoozeLabel} (Esc)." };
         snooze.Click += (_, _) => _vm.Snooze();
         var got = new IndigoScreenButton("Got it", IndigoScreenButtonKind.Primary, pal)
-        { ToolTip = "Dismiss this reminder." };
+        { ToolTip = "Dismiss this reminder (Enter)." };
         got.Click += (_, _) => _vm.Acknowledge();
         var btnRow = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 40, 0, 0) };
@@ -81,6 +83,8 @@
         btnRow.Children.Add(got);
         btnRow.Children.Add(snooze);
         _column.Children.Add(btnRow);
+        // A quiet hint under the buttons, so the keyboard shortcuts can be discovered.
+        _column.Children.Add(BuildKeyHint(pal));
         _canvas.Children.Add(_column);
 
         _footer = new TextBlock { Text = "Powered by Valdemex", FontFamily = IndigoTheme.Ui(FontWeights.Normal),
@@ -89,8 +93,39 @@
         _canvas.Children.Add(_footer);
 
         Content = _canvas;
+        // The control itself takes keyboard focus so Enter and Esc work before anything is clicked;
+        // the focus rectangle would be drawn around the whole screen, so it is turned off.
+        Focusable = true;
+        FocusVisualStyle = null;
+        KeyDown += OnKeyDown;
         _canvas.SizeChanged += (_, _) => LayoutAll();
-        Loaded += (_, _) => LayoutAll();
+        Loaded += (_, _) =>
+        {
+            LayoutAll();
+            // Leave focus alone if something inside already holds it.
+            if (!IsKeyboardFocusWithin) Focus();
+        };
+    }
+
+    private void OnKeyDown(object sender, KeyEventArgs e)
+    {
+        // Holding a key repeats KeyDown; only the first press counts, so a held Enter does not
+        // acknowledge over and over.
+        if (e.IsRepeat) return;
+        // Combinations with a modifier (Ctrl+Enter, Shift+Esc and so on) belong to someone else.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        // KeyDown bubbles, so a focused child that handles the key itself keeps it.
+        switch (e.Key)
+        {
+            case Key.Enter:
+                _vm.Acknowledge();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                _vm.Snooze();
+                e.Handled = true;
+                break;
+        }
     }
 
     private Border BuildTag(BrandPalette pal)
@@ -109,6 +144,37 @@
         Pill.SetIsPill(border, true);
         return border;
     }
+
+    private static StackPanel BuildKeyHint(BrandPalette pal)
+    {
+        // Reads "[Enter] Got it   [Esc] Snooze"; it only informs, so it never takes clicks.
+        var row = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 18, 0, 0), IsHitTestVisible = false };
+        row.Children.Add(BuildKeyCap("Enter", pal));
+        row.Children.Add(BuildKeyLabel("Got it", pal));
+        var esc = BuildKeyCap("Esc", pal);
+        esc.Margin = new Thickness(18, 0, 0, 0);
+        row.Children.Add(esc);
+        row.Children.Add(BuildKeyLabel("Snooze", pal));
+        return row;
+    }
+
+    private static Border BuildKeyCap(string key, BrandPalette pal) =>
+        new Border
+        {
+            Child = new TextBlock { Text = key, FontFamily = IndigoTheme.Ui(FontWeights.Bold),
+                FontWeight = IndigoTheme.UiWeight(FontWeights.Bold), FontSize = 11, Foreground = pal.MutedBrush },
+            Padding = new Thickness(6, 2, 6, 2), CornerRadius = new CornerRadius(4),
+            Background = BrandPalette.BrushWithOpacity(pal.Light, 0.12), VerticalAlignment = VerticalAlignment.Center
+        };
+
+    private static TextBlock BuildKeyLabel(string text, BrandPalette pal) =>
+        new TextBlock
+        {
+            Text = text, FontFamily = IndigoTheme.Ui(FontWeights.Normal), FontWeight = IndigoTheme.UiWeight(FontWeights.Normal),
+            FontSize = 13, Foreground = pal.MutedBrush, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(6, 0, 0, 0)
+        };
 
     private void LayoutAll()
     {
